An account can be written out as one XML item element, but nothing here turns such an element back into an account. Anyone holding that text has to pick the attributes out by hand, knowing all thirteen names and undoing the escaping.

Let the account type read back the element it writes. Every field should return with its text unescaped, and an attribute that is absent should leave its field empty. Text that is not an item element should be refused with an exception, not yield a blank account. The written text must stay exactly as it is.

GetAccountStringXml joins thirteen attributes into one item element and passes every value through SecurityElement.Escape. That is only half of a conversion. The type knows the attribute names and how the values are escaped, yet it offers no way back, so any code that receives the text has to repeat that knowledge. The type is also shared: the trade data interface exposes a List<AccountInfo>, and a change handler receives one, so a reader that yields an ordinary AccountInfo should fit what the rest of the program already passes around.

Doing this by searching the string is more fragile than it looks. Most attributes are written as name="value", but drawsel is written with a space on both sides of the equals sign and lastsel with a space before it. A search for drawsel=" finds nothing in the present output, although the element is perfectly good XML. Tidying the spacing is tempting, but the text may be saved or sent somewhere, so I leave the writer's output alone and let a real XML parser deal with it.

I therefore add a static FromAccountStringXml that parses with XElement and fills a new AccountInfo, one property per attribute. XElement handles the spacing and the entities, so I need no unescape routine of my own. The alternatives are a regular expression, which would have to relearn XML quoting, and XmlSerializer, which would want mapping attributes on every property. Neither is worth it for one flat element. System.Xml.Linq needs a using line; it is part of the platform, though whether the project already references that assembly still has to be checked.

Take an account whose Account is A&B and whose Drawsel is 1. The writer produces account="A&amp;B" and drawsel = "1", and today nothing in the type takes that any further; a caller cutting out the text between the quotes gets A&amp;B, still escaped. With the new method the same element gives Account as A&B and Drawsel as 1. A shorter element, <item account="1001" usekey="2"/>, gives Account 1001, Usekey 2 and eleven empty strings.

That second result is a choice about missing attributes. The properties start as string.Empty, so an absent attribute should look like a field nobody has set, not like null. A small private helper, ReadAttribute, casts the attribute to string, which yields null when it is absent, and replaces that with string.Empty. A null property also comes back as empty, because Escape returns null for null and concatenation writes nothing between the quotes. Attributes the type does not know are ignored.

A wrong element is different from a sparse one. Without a check, <account/> would parse happily and return an account with every field empty, which hides the mistake. So I compare the element name with item and throw a FormatException that names what was found. Text that is not well-formed XML already fails inside XElement.Parse with its own XmlException, and a null argument fails there with ArgumentNullException. I let both pass, since wrapping them would only blur the cause.

There is one limit to the round trip. Escape does not touch line breaks or tabs, and an XML parser turns those into spaces inside an attribute value, so such characters cannot survive. The cure would be to write them differently, which changes the output, so I state the limit in the method's summary instead. Account fields with line breaks in them are probably rare anyway.

The reader and the writer now each hold the list of names, so I put a remark beside the writer's comment that the two must change together, and the header comment mentions reading as well. A test should give all thirteen properties distinct values, including quotes, ampersands and angle brackets, write and read them, and compare property by property. Comparing the two objects with Equals is not enough, because equality covers only a subset of the fields. Further cases are an element with few attributes, an element with another name, and malformed text.

@@ -1,9 +1,10 @@
 /*
- * Holds account fields as strings that all default to empty. It writes them as one XML element and
- * defines value equality over a subset of them.
+ * Holds account fields as strings that all default to empty. It writes them as one XML element,
+ * reads them back from such an element and defines value equality over a subset of them.
  */
 using System;
 using System.Security;
+using System.Xml.Linq;
 
 namespace Weldalio.Context.Misc
 {
@@ -15,9 +16,40 @@
         public string GetAccountStringXml()
         {
             // Writes all thirteen properties as attributes in a fixed order.
+            // FromAccountStringXml reads the same names, so the two lists must change together.
             // SecurityElement.Escape turns quotes, ampersands and angle brackets into entities, so
             // no value can end its attribute early.
             return "<item account=\"" + SecurityElement.Escape(Account) + "\" accounttype=\"" + SecurityElement.Escape(Accounttype) + "\" cursel=\"" + SecurityElement.Escape(Cursel) + "\" drawsel = \"" + SecurityElement.Escape(Drawsel) + "\" lastsel =\"" + SecurityElement.Escape(Lastsel) + "\" pwd=\"" + SecurityElement.Escape(Pwd) + "\" qsid=\"" + SecurityElement.Escape(Qsid) + "\" qsname=\"" + SecurityElement.Escape(Qsname) + "\" rzrqtype=\"" + SecurityElement.Escape(Rzrqtype) + "\" status=\"" + SecurityElement.Escape(Status) + "\" usekey=\"" + SecurityElement.Escape(Usekey) + "\" username=\"" + SecurityElement.Escape(Username) + "\" yybrid=\"" + SecurityElement.Escape(Yybrid) + "\"/>";
+        }
+
+        /// <summary>
+        /// Builds an account from an XML item as written by GetAccountStringXml. Line breaks and
+        /// tabs inside a value come back as spaces, as XML prescribes for attributes.
+        /// </summary>
+        public static AccountInfo FromAccountStringXml(string xml)
+        {
+            XElement item = XElement.Parse(xml);
+            // Any other element would otherwise pass for an account with only empty fields.
+            if (item.Name != "item")
+            {
+                throw new FormatException("Expected an item element but found " + item.Name + ".");
+            }
+            return new AccountInfo
+            {
+                Account = ReadAttribute(item, "account"),
+                Accounttype = ReadAttribute(item, "accounttype"),
+                Cursel = ReadAttribute(item, "cursel"),
+                Drawsel = ReadAttribute(item, "drawsel"),
+                Lastsel = ReadAttribute(item, "lastsel"),
+                Pwd = ReadAttribute(item, "pwd"),
+                Qsid = ReadAttribute(item, "qsid"),
+                Qsname = ReadAttribute(item, "qsname"),
+                Rzrqtype = ReadAttribute(item, "rzrqtype"),
+                Status = ReadAttribute(item, "status"),
+                Usekey = ReadAttribute(item, "usekey"),
+                Username = ReadAttribute(item, "username"),
+                Yybrid = ReadAttribute(item, "yybrid")
+            };
         }
 
         public override bool Equals(object obj)
@@ -55,6 +87,12 @@
             return !(left == right);
         }
 
+        private static string ReadAttribute(XElement item, string name)
+        {
+            // An absent attribute gives the same empty string that the properties start with.
+            return (string)item.Attribute(name) ?? string.Empty;
+        }
+
         public string Account { get; set; } = string.Empty;
         public string Accounttype { get; set; } = string.Empty;
         public string Cursel { get; set; } = string.Empty;
